The cash confirmation step is hard to follow. Its load code repeats the same order-saving work in two branches. When a password is configured, it does that work only after the image, description and total are prepared, so a failure there leaves the order without a stored number or barcode. Leaving the step is tangled too: the flag deciding cancellation means the opposite of its name, and one method covers two unrelated endings. Store the order before anything is shown, and make confirming, cancelling and paying later each readable alone. Payment fields, texts and navigation must stay the same.

The step does two jobs. On load it numbers the order, creates its barcode, commits both, and either fills a screen or leaves the order to be paid later. Afterwards it ends in one of three ways: confirmed, cancelled or paid later. Both jobs work in the ordinary case, but the code for each is shaped so that a reader has to reconstruct the rule. Since these lines decide whether an order counts as paid, I want the rule to be plain.

The load code has one real ordering problem. With ConfirmAndCancelOrderWithPassword true, it first fetches CopyPhotos.png, reads its Width and Height, looks up the description, computes the summary and formats the total. Only then does it call GenerateOrderNumberAndInfo, EnsureBarcode and CommitChanges. The comment beside those calls says that both branches save the number and barcode before anything else, and that holds only for the branch without a password.

The consequence shows when preparing the screen fails. Suppose the image lookup throws, or gives back null so that reading image.Width throws. Under the present lines, execution never reaches GenerateOrderNumberAndInfo, so this load stores neither number nor barcode. With the save moved to the front, the same exception still leaves OnLoaded, but by then the number and barcode are already committed. A decorative picture then no longer decides whether the order can be identified.

The cause is the duplication. The three save calls appear once in each branch, and each copy sits wherever it fell in its branch. Moving just the copy in the password branch upwards would fix the order but leave two copies that can drift apart again. A single call ahead of the branch makes the order a property of OnLoaded itself, so I put the three calls in StoreOrderNumberAndBarcode and run it before the password setting is even consulted.

That leaves OnLoaded very short: store the order, then either show the confirmation screen or call PayLater. The screen work goes into ShowConfirmationScreen, with the image in ShowBackgroundImage and the text for the total in GetTotalText. I keep the check for a missing image part exactly where it matters, around the image alone, so a template without PART_Image still gets its description and total.

The two comment lines above OnLoaded also mislead. They promise to set up next step logic and to track when the user presses any key, yet the method body does nothing with keys. I replace them with a statement of what the method does, in the order it does it. Implementing key tracking to satisfy the old comment would be a new behaviour nobody needs for this purpose, so I leave that alone.

Cancelling has the more confusing logic. CancelOrderProcess starts with goPayLaterProcess set to true, and when that flag is true it starts a CancelOrderViewTask, which is not paying later at all. On a quick lab the flag becomes false, and false is what leads to PayLater. So the value true means cancel and false means pay later, the reverse of the name. Someone trusting the name could easily swap the branches and break both cases.

I could rename the flag, but it carries nothing beyond the quick lab setting it is derived from. Testing the setting directly is shorter and cannot be read backwards. If the machine is a quick lab, the method calls PayLater and returns; otherwise it starts the cancel task with CancelOrderReason.Cancelled and the same two true arguments as now. For a quick lab the result today is PayLater and stays PayLater; for any other machine it is the cancel task before and after.

GoNext is the other knot. It takes a confirmed argument and has two branches that share only the call to CommitChanges. Worse, its name fits just one of them: the confirmed branch calls ActivateNextView, while the other starts a ResetAndRestartKioskOrderViewTask and goes nowhere next. ConfirmOrderProcess and PayLater are thin wrappers that pass true or false, so the meaning sits in the wrappers and the work sits elsewhere.

I therefore move each branch into the wrapper that already names it. Confirming sets PaidByCreditCard to true on the view state and on the order, sets PaymentType to "StripeCash", commits and activates the next view. Paying later sets both flags to false, sets Status to Pending, clears ProcessOrderAtEnd, commits and starts the restart task. Every assignment keeps its value and its relative order, and in both methods the commit still comes before navigation.

I considered an enumeration of outcomes with one method switching over it. That would give the three endings one entry point, but it would again gather unrelated assignments under one roof and replace a boolean with a longer boolean. I also thought about sharing the flag assignments between confirming and paying later. They differ in which other fields go with them, and seeing the full set of payment fields in one place is worth the two repeated lines.

One ordering effect deserves a check. The order summary is now computed after the number and barcode have been committed, where today it is computed before. The total probably does not depend on either of them, since it comes from summary.Price, but that should be confirmed in the summary helper. The formatting is untouched: a header of "Total" and a price of 12.5 give "Total $12.50" under a US English culture, both now and afterwards.

Nothing changes for the rest of the program. The process confirmation step creates this view with its parameterless constructor, and no constructor or public member is affected. ConfirmOrderProcess, CancelOrderProcess and PayLater keep their names. GoNext disappears, which is safe because it is private, and its two uses are the wrappers that take over its work. The comments on Description and the image part name the method responsible, so they have to follow the code to its new place, and the summary at the top of the file gains the cancel ending.

Tests should pin down the order of work first. In password mode, with an image lookup that fails, the order must already be committed with its number and barcode. With a working screen, the description and total must match the present texts. Without a password, the order must be saved, then left Pending with PaidByCreditCard false. For the endings, one case each should cover confirming, cancelling on a quick lab and cancelling elsewhere, checking the stored payment fields and which navigation call follows.

@@ -4,7 +4,8 @@
  * is set, it shows a description, the total and an image, and waits for the ConfirmOrder or
  * CancelOrder command, each of which runs only after the password is typed correctly. Otherwise it
  * moves on to the pay-later path straight away. Confirming marks the order as paid with payment
- * type "StripeCash" and moves to the next view; pay-later leaves the order pending and starts a
+ * type "StripeCash" and moves to the next view. Cancelling starts a cancel task, except on a quick
+ * lab, where the order is left to be paid later. Pay-later leaves the order pending and starts a
  * task that resets and restarts the kiosk.
  */
 using System;
@@ -86,8 +87,8 @@
 		}
 
 		/// <summary>
-		/// Filled in by OnLoaded only in password mode; otherwise it keeps its empty-string
-		/// default.
+		/// Filled in by ShowConfirmationScreen only in password mode; otherwise it keeps its
+		/// empty-string default.
 		/// </summary>
 		public static readonly DependencyProperty DescriptionProperty =
 			DependencyProperty.Register("Description", typeof(string),
@@ -130,7 +131,7 @@
 			base.OnApplyTemplate();
 
 			// The template may have no PART_Image; the as-cast then leaves the field null, and
-			// OnLoaded checks for that before using it.
+			// ShowBackgroundImage checks for that before using it.
 			this.backgroundImage = this.GetTemplateChild("PART_Image") as Image;
 		}
 
@@ -138,8 +139,9 @@
 
 		#region Load logic
 
-		// - Setup next step logic
-		// - Track when the user presses any key
+		// - Store the order with its number and barcode
+		// - Show the confirmation screen, or leave the order to be paid later when no cash
+		//   password can be asked for
 		protected override void OnLoaded()
 		{
 			base.OnLoaded();
@@ -148,45 +150,74 @@
 			// command bindings and has to be loaded within the template.
 			if (this.ViewNavigator == null) return;
 
+			// This comes before anything is shown, so a problem with the screen cannot leave the
+			// order without its number and barcode.
+			StoreOrderNumberAndBarcode();
+
 			if (this.ConfirmAndCancelOrderWithPassword)
 			{
-				// Display a custom view (just one image with no margin). 
-				if (this.backgroundImage != null)
-				{
-					// The bitmap's own Width and Height cap the image size, so it is never
-					// stretched past its natural size.
-					BitmapSource image = GetImageHelper.GetImage("Jobs", "CopyPhotos.png");
-
-					this.backgroundImage.Source = image;
-					this.backgroundImage.MaxWidth = image.Width;
-					this.backgroundImage.MaxHeight = image.Height;
-				}
-
-				this.Description = this.ViewState.LocManager.GetString("S_Views_ProcessConfirmation_Description");
-				OrderSummaryResult summary = OrderSummaryHelper.GetOrderSummary(this.ViewState, false);
-				// Combines the localized total-price header with the summary price formatted as
-				// currency by the current culture, for example the header followed by "12.50" with
-				// a currency symbol.
-				this.Total = string.Format("{0} {1}",
-					this.ViewState.LocManager.GetString("S_Views_OrderSummary_TotalPriceColumnHeader"),
-					summary.Price.ToString("C"));
-
-				// Both branches save the order number and barcode before anything else, so the
-				// order is stored with them whether it is later confirmed or left to pay later.
-				this.ViewState.Order.GenerateOrderNumberAndInfo();
-				this.ViewState.Order.EnsureBarcode();
-				this.ViewState.UnitOfWork.CommitChanges();
+				ShowConfirmationScreen();
 			}
 			else
 			{
-				this.ViewState.Order.GenerateOrderNumberAndInfo();
-				this.ViewState.Order.EnsureBarcode();
-				this.ViewState.UnitOfWork.CommitChanges();
-
 				// Without a cash password the operator is never asked, and the order goes straight
 				// down the unconfirmed path.
 				PayLater();
 			}
+		}
+
+		/// <summary>
+		/// Commits the order with its number and barcode, so it is stored with them whether it is
+		/// later confirmed, cancelled or left to be paid later.
+		/// </summary>
+		private void StoreOrderNumberAndBarcode()
+		{
+			this.ViewState.Order.GenerateOrderNumberAndInfo();
+			this.ViewState.Order.EnsureBarcode();
+			this.ViewState.UnitOfWork.CommitChanges();
+		}
+
+		/// <summary>
+		/// Fills in the image, the description and the total. The view then waits for the
+		/// ConfirmOrder or CancelOrder command.
+		/// </summary>
+		private void ShowConfirmationScreen()
+		{
+			ShowBackgroundImage();
+
+			this.Description = this.ViewState.LocManager.GetString("S_Views_ProcessConfirmation_Description");
+			this.Total = GetTotalText();
+		}
+
+		/// <summary>
+		/// Displays a custom view (just one image with no margin). Does nothing when the template
+		/// has no image part.
+		/// </summary>
+		private void ShowBackgroundImage()
+		{
+			if (this.backgroundImage == null) return;
+
+			// The bitmap's own Width and Height cap the image size, so it is never stretched past
+			// its natural size.
+			BitmapSource image = GetImageHelper.GetImage("Jobs", "CopyPhotos.png");
+
+			this.backgroundImage.Source = image;
+			this.backgroundImage.MaxWidth = image.Width;
+			this.backgroundImage.MaxHeight = image.Height;
+		}
+
+		/// <summary>
+		/// Combines the localized total-price header with the summary price formatted as currency
+		/// by the current culture, for example the header followed by "12.50" with a currency
+		/// symbol.
+		/// </summary>
+		private string GetTotalText()
+		{
+			OrderSummaryResult summary = OrderSummaryHelper.GetOrderSummary(this.ViewState, false);
+
+			return string.Format("{0} {1}",
+				this.ViewState.LocManager.GetString("S_Views_OrderSummary_TotalPriceColumnHeader"),
+				summary.Price.ToString("C"));
 		}
 
 		protected override void OnUnloaded()
@@ -266,69 +297,50 @@
 		}
 
 		/// <summary>
-		/// When the flag stays true, the order is cancelled through a CancelOrderViewTask. On an
-		/// IXVONO quick lab it goes through PayLater instead.
+		/// Ends the step by cancelling the order through a CancelOrderViewTask. On a quick lab the
+		/// order is kept as pay-later rather than cancelled.
 		/// </summary>
 		private void CancelOrderProcess()
 		{
-			bool goPayLaterProcess = true;
-
-			// On a IXVONO quick lab the order is kept as pay-later rather than cancelled.
 			if (DiLandApp.Core.SystemSettings.IsIxvonoQuickLab)
 			{
-				goPayLaterProcess = false;
-			}
-
-			if (goPayLaterProcess)
-			{
-				this.ViewNavigator.StartTask(new CancelOrderViewTask(CancelOrderReason.Cancelled), true, true);
-			}
-			else
-			{
-				this.PayLater();
-			}
-		}
-
+				PayLater();
+				return;
+			}
+
+			this.ViewNavigator.StartTask(new CancelOrderViewTask(CancelOrderReason.Cancelled), true, true);
+		}
+
+		/// <summary>
+		/// Ends the step with a paid order. PaidByCreditCard is set on both the view state and the
+		/// order, and the payment fields are committed before the view is left.
+		/// </summary>
 		private void ConfirmOrderProcess()
 		{
-			this.GoNext(confirmed: true);
-		}
-
-		/// <summary>
-		/// The unit of work is committed before navigating, so the payment fields are saved before
-		/// the view is left. The confirmed path sets PaidByCreditCard on both the view state and
-		/// the order. The other path sets the order to Pending, clears ProcessOrderAtEnd and
-		/// restarts the kiosk.
-		/// </summary>
-		private void GoNext(bool confirmed)
-		{
-			if (confirmed)
-			{
-				this.ViewState.PaidByCreditCard = true;
-				this.ViewState.Order.PaidByCreditCard = true;
-				this.ViewState.Order.PaymentType = "StripeCash";
-				this.ViewState.UnitOfWork.CommitChanges();
-
-				this.ViewNavigator.ActivateNextView();
-			}
-			else
-			{
-				this.ViewState.PaidByCreditCard = false;
-				this.ViewState.Order.Status = OrderStatus.Pending;
-				this.ViewState.Order.PaidByCreditCard = false;
-				this.ViewState.ProcessOrderAtEnd = false;
-				this.ViewState.UnitOfWork.CommitChanges();
-
-				this.ViewNavigator.StartTask(
-					new ResetAndRestartKioskOrderViewTask("S_Views_ProcessConfirmation_Description"),
-					true, true
-				);
-			}
-		}
-
+			this.ViewState.PaidByCreditCard = true;
+			this.ViewState.Order.PaidByCreditCard = true;
+			this.ViewState.Order.PaymentType = "StripeCash";
+			this.ViewState.UnitOfWork.CommitChanges();
+
+			this.ViewNavigator.ActivateNextView();
+		}
+
+		/// <summary>
+		/// Ends the step with an unpaid order. The order is set to Pending, ProcessOrderAtEnd is
+		/// cleared, and both are committed before the kiosk is reset and restarted.
+		/// </summary>
 		private void PayLater()
 		{
-			this.GoNext(confirmed: false);
+			this.ViewState.PaidByCreditCard = false;
+			this.ViewState.Order.Status = OrderStatus.Pending;
+			this.ViewState.Order.PaidByCreditCard = false;
+			this.ViewState.ProcessOrderAtEnd = false;
+			this.ViewState.UnitOfWork.CommitChanges();
+
+			this.ViewNavigator.StartTask(
+				new ResetAndRestartKioskOrderViewTask("S_Views_ProcessConfirmation_Description"),
+				true, true
+			);
 		}
 
 		/// <summary>
